The device parameter report can only print a device's complete parameter set. Someone who wants to know how a device differs from a saved state has to print both sets and compare them line by line, which is slow and easy to get wrong.

Callers should be able to supply a second parameter set as a reference when creating the report. It should then contain only the device's rows that the reference does not hold identically, and its source text should name both sets. If nothing differs, printing should finish cleanly without rows. Printing without a reference must stay as it is.

Today the report has exactly one mode. The constructor takes one `IFADeviceParameter`, works out a source text from it, and the print branch of the field handler walks through `_printTab` from the first row to the last. Nothing lets a caller say which rows matter, so a comparison of two states has to be done on paper.

The contract already gives me what I need. The full table comes from `GetDataTableForPrint()`, and any parameter set offers that method, including a reference loaded from a file or a profile. So I can ask both sets for their printable rows and compare those, without knowing individual parameters or how they are stored. What counts as a difference is then exactly what would look different on the printed page.

I keep the three-argument constructor and let it delegate to a new four-argument one with a null reference. Existing callers compile unchanged and get the full list. A settable property would be the other option, but the rows and the source text are both determined during construction, before `InitDruckBase()` runs, and the fields are readonly. A constructor argument fits that much better than a value that might arrive too late.

For the comparison I start with all device rows in a list and, for each reference row, take out the first device row with the same values in every column. What remains is what the reference does not hold identically. I considered comparing by position, but a single additional row in one set would shift everything after it and report the whole rest as different. I also considered a plain "does this row occur anywhere in the reference" check, but that hides a case: if the device has the same row twice and the reference has it only once, both would count as matched. Taking out one device row per reference row leaves the second one to be printed.

A small example: the device has Baud 9600, Parity None and Address 5, and the reference has Baud 9600, Parity None and Address 7. The present code prints three rows and reports progress of 0, 33, 66 and finally 100. With the reference supplied, the first two rows are matched and taken out, Address 5 is printed at progress 0, and the next call reports 100 and the end. Without a reference, the same device still produces three rows with 0, 33, 66 and 100.

The comparison has limits that I accept. Rows that exist only in the reference are not printed, because the report describes the device and not the reference. If two rows without any distinguishing column swap their values, the swap goes unnoticed. It still has to be checked that the table carries no running number or timestamp column, because such a column would make otherwise equal rows look different. A reference from a different device type is not rejected; most rows would then simply be printed as deviations, and choosing a sensible reference is up to the caller.

The new mode makes an empty row list an ordinary result, and the present print branch does not handle that well. It calculates the progress before checking whether a row is left, so with zero rows it divides 0 by 0f, gets NaN and casts that to int, which yields no meaningful percentage. I move the calculation into the branch that actually has a row, and set 100 explicitly at the end. For a filled list that is the same value as before, since the count divided by itself times 100 is 100. For an empty list the first call now reports 100 and `IsLastRecord`.

The branch for when nothing is being printed takes its sample from `_printTab.Rows[0]`. If I filtered the table itself, that access would throw as soon as the two sets agree. That is why I leave `_printTab` complete and keep the rows to print in a separate list. The fields are then still described by a real parameter row, whatever the comparison yields. This is also the reason I prefer a list of rows to a second, reduced table.

The source text has to show that the printout is a comparison, otherwise a short list could be mistaken for a complete parameter set. I put both sources into `_filename` with " <> " between them. That reuses the text the report already has, so the layout probably needs no adjustment. A neutral separator also avoids a new translated text in the resources.

File names are currently limited with the value 60. Two names of that length plus the separator could reach 124 characters, which probably does not fit the space the layout provides. In comparison mode I therefore give each name (60 - 4) / 2, that is 28, so two names and the separator stay within 60, assuming the path helper keeps to its limit. Without a reference the limit remains 60.

To name two sources by the same rules, the switch over `Info_Source_Current` moves into a helper that takes the parameter set and the length. The cases remain the same: the online text for the last transmission, the limited file name for the file and profile sources. For any other source `_filename` currently stays null, and the helper returns null there too. In a comparison that side simply stays blank next to the separator.

Tests should pin down the full list without a reference, including its order and progress values, the single deviating row from the example, and two identical sets, which must end on the first call with 100 percent and no row. A duplicated device row that the reference holds once is worth a case too, since it must appear once. I would also check that the fields can still be described outside printing when nothing differs, and that two long file names are each passed on with a limit of 28.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZaldeRel.Bases.Utils;
 using combit.ListLabel12;
@@ -9,12 +10,16 @@
 namespace LordaNo.Print
 {
     /// <summary>
-    /// Druckt Geräteparameter
+    /// Druckt Geräteparameter, wahlweise nur die Abweichungen zu einem Referenz-Parametersatz
     /// </summary>
     class CPrintDeviceParameter:CPrintBase
     {
         private readonly IFADeviceParameter _deviceParameter;
+        private const int MAX_SOURCE_LENGTH = 60;
+        private const string COMPARE_SEPARATOR = " <> ";
+
         private readonly System.Data.DataTable _printTab;
+        private readonly List<System.Data.DataRow> _printRows;
         private int _intPrintRow;
         private readonly string _deviceTypString;
         private readonly string _filename;
@@ -27,20 +32,35 @@
         /// <param name="deviceParameter">Geräteparameter</param>
         /// <param name="prnOption">Druckoptionen</param>
         public CPrintDeviceParameter(Form caller, IFADeviceParameter deviceParameter, PrintOptions prnOption)
+            : this(caller, deviceParameter, null, prnOption)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für den Druck der Abweichungen zu einer Referenz
+        /// </summary>
+        /// <param name="caller">Form vom Aufrufer</param>
+        /// <param name="deviceParameter">Geräteparameter</param>
+        /// <param name="referenceParameter">Referenz-Parametersatz, null druckt alle Parameter</param>
+        /// <param name="prnOption">Druckoptionen</param>
+        public CPrintDeviceParameter(Form caller, IFADeviceParameter deviceParameter,
+                                     IFADeviceParameter referenceParameter, PrintOptions prnOption)
         {
             _deviceParameter = deviceParameter;
             _printTab = _deviceParameter.GetDataTableForPrint();
             _deviceTypString = string.Format(Resources.ReportParameterDevice,
                                              deviceParameter.Info_Ident.Substring(3));
-            switch (_deviceParameter.Info_Source_Current)
+            _printRows = GetPrintRows(_printTab, referenceParameter);
+            if (referenceParameter == null)
             {
-                case EFAParaSource.SOURCE_LAST_TRANSMIT:  //gerät ist angeschlossen
-                    _filename = Resources.Parameter_Source_Online;
-                    break;
-                case EFAParaSource.SOURCE_HD_FILE:        //gerät war direkt angeschlossen aber ist beendet, zuletzt gespeichert(Dateiname)
-                case EFAParaSource.SOURCE_HD_PROFIL:      //gerät war über Profil angeschlossen, zuletzt gepseichert(Profilname)
-                    _filename = QUAREBEXPathHelper.GetLimitedPath(deviceParameter.FileName, 60);
-                    break;
+                _filename = GetSourceName(deviceParameter, MAX_SOURCE_LENGTH);
+            }
+            else
+            {
+                //beide Quellen müssen zusammen in das Feld des Reports passen
+                int partLength = (MAX_SOURCE_LENGTH - COMPARE_SEPARATOR.Length) / 2;
+                _filename = GetSourceName(deviceParameter, partLength) + COMPARE_SEPARATOR +
+                            GetSourceName(referenceParameter, partLength);
             }
 
             Caller = caller;
@@ -50,6 +70,61 @@
             InitDruckBase();
 
 
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung der Quelle eines Parametersatzes, null bei unbekannter Quelle
+        /// </summary>
+        private static string GetSourceName(IFADeviceParameter parameter, int maxLength)
+        {
+            switch (parameter.Info_Source_Current)
+            {
+                case EFAParaSource.SOURCE_LAST_TRANSMIT:  //gerät ist angeschlossen
+                    return Resources.Parameter_Source_Online;
+                case EFAParaSource.SOURCE_HD_FILE:        //gerät war direkt angeschlossen aber ist beendet, zuletzt gespeichert(Dateiname)
+                case EFAParaSource.SOURCE_HD_PROFIL:      //gerät war über Profil angeschlossen, zuletzt gespeichert(Profilname)
+                    return QUAREBEXPathHelper.GetLimitedPath(parameter.FileName, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die zu druckenden Zeilen: alle, oder mit Referenz nur die dort nicht identisch vorhandenen
+        /// </summary>
+        private static List<System.Data.DataRow> GetPrintRows(System.Data.DataTable printTab, IFADeviceParameter referenceParameter)
+        {
+            List<System.Data.DataRow> printRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in printTab.Rows)
+                printRows.Add(row);
+
+            if (referenceParameter == null)
+                return printRows;
+
+            //jede Referenzzeile hebt höchstens eine gleiche Gerätezeile auf
+            foreach (System.Data.DataRow referenceRow in referenceParameter.GetDataTableForPrint().Rows)
+            {
+                object[] referenceValues = referenceRow.ItemArray;
+                int index = printRows.FindIndex(delegate(System.Data.DataRow row)
+                                                    { return HasSameValues(row.ItemArray, referenceValues); });
+                if (index >= 0)
+                    printRows.RemoveAt(index);
+            }
+            return printRows;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Zeilen über alle Spalten
+        /// </summary>
+        private static bool HasSameValues(object[] values, object[] referenceValues)
+        {
+            if (values.Length != referenceValues.Length)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(values[i], referenceValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         #region Eventhandler
@@ -63,14 +138,20 @@
         {
             if (ll.Core.IsPrinting)
             {
-                e.ProgressPercent = (int)(_intPrintRow / (float)_printTab.Rows.Count * 100);
-                if (_intPrintRow < _printTab.Rows.Count)
-                    ll.Fields.AddFromDataRow(_printTab.Rows[_intPrintRow++]);
+                if (_intPrintRow < _printRows.Count)
+                {
+                    e.ProgressPercent = (int)(_intPrintRow / (float)_printRows.Count * 100);
+                    ll.Fields.AddFromDataRow(_printRows[_intPrintRow++]);
+                }
                 else
+                {
+                    e.ProgressPercent = 100;
                     e.IsLastRecord = true;
+                }
             }
             else
             {
+                //immer aus dem vollständigen Parametersatz, auch wenn es keine Abweichungen gibt
                 ll.Fields.AddFromDataRow(_printTab.Rows[0]);
             }
         }
